The screen fade shows the wrong darkness in two situations. Calling FadeOut while an earlier fade is still running does not give a black hold: the leftover time of the old fade runs first, so the screen clears, stays clear, then jumps to black before fading. Calling Fade with an in duration of zero leaves the screen transparent for the whole hold. FadeOut should go black and start its hold at once, whatever was running. A fade with no length should show its end alpha immediately, including a zero out duration, which today leaves black up one frame longer.

The alpha on screen depends on four fields that only make sense together: fFrom, fTo, fDuration for the time left, and fCurDurationInit for the full length. Update computes (1 - fDuration / fCurDurationInit) * (fTo - fFrom) + fFrom as long as fDuration is above zero, and only looks at iPhase once it is not. Any code that starts a phase therefore has to set all four. Today three places do so by hand, and they do not agree.

FadeOut is the clearest failure. It sets fFrom to 1, fTo to 0 and the alpha to 1, but never touches fDuration, and it takes its divisor from fDurationInitIn, which belongs to an earlier Fade. If nothing was running, fDuration is zero and the hold begins properly. If something was running, Update sees time left and treats it as a fade from 1 to 0 before it even considers the hold.

Take Fade(2, 1, 2), then FadeOut(1, 2) half a second later. fDuration is about 1.5 and the divisor is 2. After a step of 0.1 s, fDuration is 1.4 and the alpha is (1 - 0.7) * (0 - 1) + 1 = 0.7. It goes on down to 0, the one-second hold then passes on a transparent screen, and the closing fade restarts from 1, so the player sees a flash of black. What I want for the same calls is alpha 1 from the moment of the call, one second of hold, and then a single fade of two seconds.

There is a worse variant when Fade has never run on the object, because fDurationInitIn is then still 0. With FadeOut(0, 2) and a second FadeOut(1, 2) about halfway through the closing fade, the division is by zero. While time remains, the quotient is infinite and so is the alpha, and on the last step 0 / 0 gives NaN. A guard on the divisor would hide the bad number, but the stale time would still run ahead of the hold, so the guard is not the cure.

Fade has a different gap. It writes alpha 0 and relies on Update to bring it up to 1. With Fade(0, 1, 2) there is no time left to consume, so Update goes straight to the hold and the alpha stays at 0 for that second. Then the closing fade starts from 1, and a 0.1 s step gives (1 - 0.95) * (0 - 1) + 1 = 0.95. The screen jumps from clear to nearly black, although the caller asked for black at once.

The closing fade has the same gap on a smaller scale. With an out duration of 0 the phase becomes 0 and fDuration becomes 0, but no alpha is written, so black stays up until the object is destroyed on the following frame. One extra frame is hardly visible, yet it breaks the same rule: a fade with no length should already be at its end. I would rather have one rule for all three starts than an exception to explain.

The smallest fix would be a fDuration = 0 in FadeOut and a special case for a zero in duration in Fade. That repairs the symptoms but leaves the group of four fields assigned by hand in three places, which is how FadeOut came to miss one. I prefer a single private StartFade that takes from, to and duration, sets the whole group and writes the first alpha. With a positive duration it shows the start value; otherwise it clears the remaining time and shows the end value. A small SetAlpha keeps fCur, textureColor and the texture in step, and Update can use it too.

For FadeOut the opening step is then StartFade(1, 1, 0): full alpha, no time to consume, so the next Update that is not frozen reaches the hold. I considered starting from the current alpha to avoid the jump when a fade-in is interrupted. But FadeOut already writes alpha 1 when called, so full black is plainly its intended starting point, and changing that would be a different feature.

Once the divisor always comes from the duration passed to StartFade, fDurationInitIn has no reader left. It is private, so it can go, and with it goes the chance of using the in duration for something that is not the fade-in. A zero divisor can still be stored in fCurDurationInit, but only together with fDuration at 0, and in that state Update does not reach the division. A negative duration takes the same path as zero, which also keeps it out of the formula.

Ordinary calls should look as they do now. Fade(2, 1, 2) still begins at alpha 0, and with 1.5 s left the formula still gives 0.25. Both public methods still read the texture colour before the first alpha is written, so the tint is kept, and both still reset bStay. The signatures do not move. The menu base class forwards its durations straight to these two methods, so it needs no change. Whether it creates a new object for each fade or reuses one still has to be checked; reuse is where the overlap would bite.

The comments need care as well. The one by the closing fade says that an out duration of 0 destroys the object at the current alpha, which stops being true, so it has to say that the texture turns transparent first. The explanation of the divisor belongs on the field itself, since it is no longer set in Fade. The header should state that a new call replaces the running phase.

A test should pin the alpha right after each call and after one step. FadeOut during a fade-in must read 1 and stay there through the hold. A second FadeOut during a closing fade must give a finite alpha of 1. Fade(0, 1, 2) must read 1 before any Update runs. A zero out duration must read 0 on the frame after the one that ends the hold phase, with the object destroyed on the next one. A plain Fade(2, 1, 2) should be sampled too, to show that its curve has not shifted.

@@ -4,6 +4,8 @@
  * GameObject destroys itself. Fade or FadeOut sets the phase and durations, and Update advances
  * them with the real-time delta from IgnoreTimeScale, so a paused time scale does not stop it.
  * Stay(true) freezes every phase at its current alpha until Stay(false).
+ * Each call to Fade or FadeOut replaces whatever phase was still running, and a fade without any
+ * length shows its end alpha at once.
  */
 using UnityEngine;
 
@@ -13,9 +15,13 @@
     private float fFrom;
     private float fTo;
     private float fDuration;
-    private float fDurationInitIn;
     private float fDurationInitStay;
     private float fDurationInitOut;
+
+    /// <summary>
+    /// Full length of the running fade and the divisor in Update's alpha formula. Only StartFade
+    /// sets it, together with fDuration, so the two always belong to the same fade.
+    /// </summary>
     private float fCurDurationInit;
 
     private GameObject goGuiTexture;
@@ -45,20 +51,11 @@
     {
         iPhase = 1;
 
-        fFrom = 0;
-        fTo = 1;
-        fDuration = _fDurationIn;
-        fDurationInitIn = _fDurationIn;
         fDurationInitStay = _fDurationStay;
         fDurationInitOut = _fDurationOut;
 
-        // fCurDurationInit is the divisor in Update's alpha formula, so it must hold the length of
-        // whichever fade is running.
-        fCurDurationInit = fDurationInitIn;
-
         textureColor = guiTexture.color;
-        textureColor.a = 0;
-        guiTexture.color = textureColor;
+        StartFade(0, 1, _fDurationIn);
         bStay = false;
     }
 
@@ -66,22 +63,50 @@
     {
         iPhase = 1;
 
-        fFrom = 1;
-        fTo = 0;
         fDurationInitStay = _fDurationStay;
         fDurationInitOut = _fDurationOut;
 
-        fCurDurationInit = fDurationInitIn;
-
         textureColor = guiTexture.color;
-        textureColor.a = 1;
-        guiTexture.color = textureColor;
+        // The hold starts at full alpha with no fade before it. The zero duration also drops the
+        // time left from a fade that an earlier call started.
+        StartFade(1, 1, 0);
         bStay = false;
     }
 
     public void Stay(bool _bStay)
     {
         bStay = _bStay;
+    }
+
+    /// <summary>
+    /// Sets everything Update needs to run one fade, replacing any fade still in progress, and
+    /// shows its first alpha. A duration of 0 or less leaves nothing to run, so the end alpha is
+    /// shown right away.
+    /// </summary>
+    private void StartFade(float _fFrom, float _fTo, float _fDuration)
+    {
+        fFrom = _fFrom;
+        fTo = _fTo;
+        fCurDurationInit = _fDuration;
+
+        if (_fDuration > 0)
+        {
+            fDuration = _fDuration;
+            SetAlpha(fFrom);
+        }
+        else
+        {
+            // With fDuration at 0 Update never divides by fCurDurationInit.
+            fDuration = 0;
+            SetAlpha(fTo);
+        }
+    }
+
+    private void SetAlpha(float _fAlpha)
+    {
+        fCur = _fAlpha;
+        textureColor.a = fCur;
+        guiTexture.color = textureColor;
     }
 
     // Update is called once per frame
@@ -99,9 +124,7 @@
                 fDuration = Mathf.Clamp(fDuration - fDeltaTime, 0, fDuration);
                 // Linear interpolation by elapsed fraction, e.g. fCurDurationInit 2 and fDuration
                 // 1.5 give (1 - 0.75) * (1 - 0) + 0 = 0.25.
-                fCur = (1 - fDuration / fCurDurationInit) * (fTo - fFrom) + fFrom;
-                textureColor.a = fCur;
-                guiTexture.color = textureColor;
+                SetAlpha((1 - fDuration / fCurDurationInit) * (fTo - fFrom) + fFrom);
             }
             else if (iPhase != 0)
             {
@@ -118,15 +141,11 @@
                 else
                 {
                     // Setting phase 0 here makes the branch at the final else destroy the object
-                    // once this fade-out reaches zero; an out duration of 0 destroys it on the
-                    // next frame at the current alpha.
+                    // once this fade-out reaches zero; an out duration of 0 turns the texture
+                    // transparent now and destroys the object on the next frame.
                     iPhase = 0;
 
-                    fCurDurationInit = fDurationInitOut;
-                    fDuration = fDurationInitOut;
-
-                    fTo = 0;
-                    fFrom = 1;
+                    StartFade(1, 0, fDurationInitOut);
                 }
             }
             else
